The palette can be switched between the ICS and Zalvazo themes, but nothing records which theme is active. Once a switch happens, nothing tells the code that already copied colors onto its controls. A screen built before the switch keeps the old header, grid and button colors until it is rebuilt. Any code that wants to know the active theme has to guess from individual color values. The palette should report which theme was applied last and notify listeners after every theme switch. It should also let a theme be applied from a value rather than by choosing between two method calls.

The class keeps every palette entry as a public static field. The initialisers hold the ICS values. SetICSColorTheme and SetZalvazoColorTheme each rewrite the whole set. The header comment states the consequence: a switch affects every read that comes after it. I know the main form calls both theme methods. I also know that many screens copy these fields once into a BackColor, ForeColor, BackRegion, ColumnBackColorRegion or Scheme property, usually while the screen is being built. After that copy the value lives in the control, not in the class.

Two gaps follow. First, nothing records which method ran last. The only way to tell the themes apart today is to compare a field against a known value, for example GRID_HEADER_TITLE against (7, 41, 122). That breaks as soon as someone overwrites a field directly, which the class allows. Second, a screen that already copied PANEL_HEADER_TITLE gets no signal when SetZalvazoColorTheme runs. It keeps Orange while newly built screens get (0, 69, 148). The cause is plain from the code: the theme methods assign the fields and return, and nothing else happens.

I want three small additions. The first is a read-only indication of the last applied theme. The second is a static event raised after either theme method has finished writing. The third is a method that takes the theme as a value and delegates to the existing methods. The last one matters because a theme will usually come from a setting or a choice. Today every such caller has to write its own branch between the two method names.

For the theme value I use a small enum, ColorTheme, nested in CommonColor, with ICS and Zalvazo. I nest it so the name stays within the palette class and doesn't collide with anything else in LorvoTia.Common. The current theme lives in a private static field behind a get-only CurrentTheme property, so only the theme methods can change it. I write the property with an explicit backing field rather than an auto-property initialiser. That stays in the file's plain style and doesn't depend on a newer language version. The field starts at ICS, which is correct because the initialisers equal SetICSColorTheme. Reading CurrentTheme before any call therefore gives the truthful answer.

For the notification I use a plain static event of type EventHandler named ThemeChanged, raised with a null sender and EventArgs.Empty. There is no instance to pass as the sender, and listeners only need the signal. They can read CurrentTheme and the color fields themselves. A custom EventArgs carrying the theme would duplicate CurrentTheme. I copy the delegate into a local before the null check, which is the usual safe way to raise an event. The raising sits in one private helper, OnThemeApplied, that sets the field and then raises the event. Both theme methods call it as their last statement. The stored theme and the event therefore cannot drift apart between the two methods.

The order inside the helper matters. The theme is recorded before the event is raised, and the call comes after every field assignment. A handler that reads CurrentTheme or any color therefore sees the new theme completely. If a handler throws, the palette and CurrentTheme are already consistent. The exception then propagates out of the theme method as any handler exception would.

I chose to raise the event every time a theme method runs, even when the same theme is applied twice. A comparison against the previous theme looks tempting, but the class lets any code overwrite a field directly. Calling SetICSColorTheme again is the way to put such fields back. Screens that copied the overwritten values should hear about that reset too. For the same reason the property comment says CurrentTheme names the theme last applied. It is not a promise that every field still holds that theme's value.

The dispatching method, SetColorTheme, calls SetICSColorTheme or SetZalvazoColorTheme in a switch. It does not duplicate the assignments, so there is still exactly one method per theme that lists the values. It adds no third list that a new field could be missing from. The existing warning in the SetICSColorTheme comment about adding lines to both methods stays accurate. An enum value outside the two defined members, for instance a cast integer read from a corrupted setting, throws ArgumentOutOfRangeException naming the theme parameter. I prefer that to silently falling back to ICS. A wrong setting should be visible rather than quietly producing the default palette. EventHandler, EventArgs and ArgumentOutOfRangeException need a using System directive next to the existing System.Drawing one.

Existing callers are unaffected. Every field keeps its name, type and initial value. The two theme methods keep their names and still assign the same values in the same order. Their only new behaviour is the final helper call, and with no subscribers that only records the theme. The main form's calls to SetICSColorTheme and SetZalvazoColorTheme therefore behave exactly as before. Screens that read a field get the same color they get today.

As a worked example, take a screen built at start-up that sets a shape's BackRegion from PANEL_HEADER_TITLE, then a call to SetZalvazoColorTheme. Today the shape keeps Orange, CurrentTheme doesn't exist, and the field now holds (0, 69, 148). After this work the field again holds (0, 69, 148), but CurrentTheme reads Zalvazo and ThemeChanged fires once. A handler on that screen can re-read the field and repaint in the blue. A second example is SetColorTheme(ColorTheme.ICS) after Zalvazo. It leaves GRID_HEADER_TITLE at (7, 41, 122), SYSTEM_TEST_BUTTON_SCHEME at EnSchemes.Yellow and CurrentTheme at ICS, and raises the event once. SetColorTheme((ColorTheme)5) throws and changes nothing.

Several comments need updating. The header comment describes "two methods that switch themes by rewriting every field", so it should mention the recorded theme, the event and the dispatching method. The doc comments on both theme methods should say what they now do at the end. The SetZalvazoColorTheme comment says the last theme method called fully determines the palette, and that stays true.

A test should pin down a few behaviours. CurrentTheme reads ICS before any theme call. Each theme method sets CurrentTheme to its own theme and raises ThemeChanged exactly once. The raise happens after the fields are written, which a handler can check by reading PANEL_HEADER_TITLE_TEXT_COLOR inside the handler and expecting White for Zalvazo. Reapplying the current theme raises the event again. SetColorTheme produces the same field values as calling the named method directly, and it throws for an undefined value. Because the event is static, the test must unsubscribe afterwards so it doesn't leak handlers into other tests.

@@ -4,8 +4,11 @@
  * SetICSColorTheme, so reads before any theme call give the same values as calling it.
  * SetZalvazoColorTheme keeps the first seven colors and both grid enabled and disabled colors
  * unchanged, and alters only the header, device grid, button and scheme values. Because the fields
- * are shared statics, a switch affects every read that comes after it.
+ * are shared statics, a switch affects every read that comes after it. Code that copied colors
+ * earlier can handle ThemeChanged, raised after each theme method, and read them again.
+ * CurrentTheme names the theme last applied, and SetColorTheme applies a theme given as a value.
  */
+using System;
 using System.Drawing;
 using PriroBex;
 
@@ -47,9 +50,48 @@
         public static EnSchemes SYSTEM_TEST_BUTTON_SCHEME = EnSchemes.Yellow;
 
         /// <summary>
+        /// Names the palettes that SetICSColorTheme and SetZalvazoColorTheme write.
+        /// </summary>
+        public enum ColorTheme
+        {
+            ICS,
+            Zalvazo
+        }
+
+        private static ColorTheme currentTheme = ColorTheme.ICS;
+
+        /// <summary>
+        /// The theme last applied by a theme method. It starts as ICS because the field
+        /// initialisers match SetICSColorTheme. Overwriting a color field directly does not change
+        /// it, so it names the theme last applied, not a promise that every field still holds
+        /// that theme's value.
+        /// </summary>
+        public static ColorTheme CurrentTheme
+        {
+            get { return currentTheme; }
+        }
+
+        /// <summary>
+        /// Raised after a theme method has written every field, also when the same theme is
+        /// applied again. Controls that copied colors earlier can handle it and read them again.
+        /// The sender is null because the palette is static.
+        /// </summary>
+        public static event EventHandler ThemeChanged;
+
+        private static void OnThemeApplied(ColorTheme theme)
+        {
+            currentTheme = theme;
+            EventHandler handler = ThemeChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Resets every field to the same values as the field initialisers. A field added to the
         /// class needs a matching line here and in SetZalvazoColorTheme, or it will carry over
-        /// from the last theme.
+        /// from the last theme. Afterwards CurrentTheme reads ICS and ThemeChanged is raised.
         /// </summary>
         public static void SetICSColorTheme() 
         {
@@ -72,11 +114,14 @@
             GridDissabledColor                = Color.LightGray;
 
             SYSTEM_TEST_BUTTON_SCHEME         = EnSchemes.Yellow;
+
+            OnThemeApplied(ColorTheme.ICS);
         }
 
         /// <summary>
         /// Like SetICSColorTheme, this assigns every field, so the last theme method called fully
-        /// determines the palette, whatever the calling order.
+        /// determines the palette, whatever the calling order. Afterwards CurrentTheme reads
+        /// Zalvazo and ThemeChanged is raised.
         /// </summary>
         public static void SetZalvazoColorTheme()
         {
@@ -108,6 +153,28 @@
 
             // Blue button
             SYSTEM_TEST_BUTTON_SCHEME = EnSchemes.Blue;
+
+            OnThemeApplied(ColorTheme.Zalvazo);
+        }
+
+        /// <summary>
+        /// Applies the named theme by calling SetICSColorTheme or SetZalvazoColorTheme, so a
+        /// theme chosen from a setting or a list needs no branch at the call site. A value that
+        /// is not a defined ColorTheme throws and leaves the palette unchanged.
+        /// </summary>
+        public static void SetColorTheme(ColorTheme theme)
+        {
+            switch (theme)
+            {
+                case ColorTheme.ICS:
+                    SetICSColorTheme();
+                    break;
+                case ColorTheme.Zalvazo:
+                    SetZalvazoColorTheme();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("theme", theme, "Unknown color theme.");
+            }
         }
         
     }
